The headless runner can drive the game from a script, but a script cannot check anything. Every command either advances frames or sends a message, so a test has to compare the printed status lines by hand or with an outside tool. I want a command that asserts that the current status contains given text. The run should still finish, and it should end with a failing exit code if any assertion did not hold.

The loop reads one line at a time and splits it on spaces. It recognises "wait", "tap" and "key". Any other first word is taken as an object name, so `Find(words[0])` looks it up and a message is sent to it. After running the frames, the loop prints `Status()`. An assertion line such as "expect level 1" therefore falls into the last branch. `Find("expect")` returns null and the runner dies with a NullReferenceException. A script cannot state what it expects, and the runner's exit code never reports a mismatch.

I want a new "expect" command that takes the rest of the line as literal text and checks that `Status()` contains it. A substring test fits the status format. The format is a pipe-separated sequence of "name value" pairs, so a script can pin one field, such as "Pipe 2" or "MainMenu off", without repeating the whole line. I take the text from the raw line rather than rejoining `words`, so spacing inside the expectation is kept exactly. Using `Math.Min(line.Length, "expect ".Length)` keeps a bare "expect" from throwing. With no text it checks the empty string, which always matches.

The command must run zero frames. Otherwise checking the state would change it. I set `frames` to 0, and the shared `while` loop does nothing. The status line is still printed afterwards as it is for every command, so stdout keeps one line per input line. Because no frame ran, that line is identical to the status that was checked. The comment claiming that every command except wait runs exactly one frame becomes false, so I mend it. I also add "expect text" to the list of commands. Failures go to `Console.Error`, so the stdout format scripts may already compare against stays the same. I considered stopping at the first failure. I prefer counting them, because one run then reports every broken expectation. After `Engine.Unload()`, a non-zero count prints a summary to stderr and sets `Environment.ExitCode` to 1. With top-level statements that return nothing, that becomes the process exit code.

Here is an example. At level 0, Status() starts with "level 0 | timeScale". Today, "expect level 1" crashes the runner with a NullReferenceException. With the new command it writes `expect failed: "level 1" not in: level 0 | timeScale …` to stderr, prints the same status line to stdout, and continues with the next line. At the end, "1 expect command(s) failed" appears and the exit code is 1. The line "expect level 0" passes silently and leaves the exit code at 0.

A test should pin down several behaviours. A passing expect leaves stdout unchanged apart from the extra status line, and the exit code stays 0. A failing one sets exit code 1 without stopping later commands. An expect issued right after a "key" or "tap" finds the key already cleared, because that command ran its own frame. An expect line after Quit is never read, because the loop condition stops on `Engine.quit` first.

@@ -61,16 +61,29 @@
 	return status + $" | Bird {velocity.x},{velocity.y} | Ground {ground.name} {ground.mainTextureOffset.x} | Pipe {Find("Pipe").transform.position.y}";
 }
 
+// Counts expect commands whose text was missing from the status line.
+int failures = 0;
 Engine.Load(0);
 for(string line; !Engine.quit && (line = Console.ReadLine()) != null;){
-	// Commands are "wait seconds", "tap", "key name", or "object message", which sends the message
-	// to every component of that object with the bird's Collider2D as its argument.
+	// Commands are "wait seconds", "tap", "key name", "expect text", or "object message", which
+	// sends the message to every component of that object with the bird's Collider2D as its
+	// argument. "expect" checks that the status line contains the rest of the line as written.
 	string[] words = line.Split(' ');
-	// Every command except wait runs exactly one frame, so a key set here is seen by one Update
-	// and then cleared by Engine.Frame.
+	// Every command except wait and expect runs exactly one frame, so a key set here is seen by
+	// one Update and then cleared by Engine.Frame.
 	int frames = 1;
 	if(words[0] == "wait")
 		frames = (int)Math.Round(float.Parse(words[1]) / 0.02f);
+	else if(words[0] == "expect"){
+		// Runs no frame, so the status checked here is the same one printed after this command.
+		frames = 0;
+		string expected = line.Substring(Math.Min(line.Length, "expect ".Length));
+		string current = Status();
+		if(!current.Contains(expected)){
+			failures++;
+			Console.Error.WriteLine($"expect failed: \"{expected}\" not in: {current}");
+		}
+	}
 	else if(words[0] == "tap")
 		Input.key = "Mouse0";
 	else if(words[0] == "key")
@@ -84,3 +97,8 @@
 	Console.WriteLine(Status());
 }
 Engine.Unload();
+// A script with any failed expect exits with 1 so a test runner can tell it from a passing one.
+if(failures > 0){
+	Console.Error.WriteLine($"{failures} expect command(s) failed");
+	Environment.ExitCode = 1;
+}
